A media clip always states the same rule about when a viewer may write a temporary file to play it. The TF string in the clip's P dictionary is fixed when the clip is created, and code that needs another rule has to build and store a P dictionary by hand. Let code choose the rule on the clip itself, read back what was chosen, and leave the rule out entirely. The values the PDF specification defines should be available by name. A clip on which nothing is chosen must keep the TF string it gets today.

The constructor creates the container, sets S to MCD, builds a small dictionary with a single TF string and stores it under P. That string comes from the lookup with 0x5c95 and is the only value the class ever supplies. In the PDF specification, TF says under which circumstances a viewer may write a temporary file in order to play the clip, so this is a real choice about the clip and not a structural detail like S.

Nothing on the class lets other code make that choice. The dictionary is a local variable of the constructor, so no reference to it survives except the P entry in the container. The only way round is to take the container through DetachIcon and put a new P dictionary into it, which means each such place has to know how P and TF nest. The summary says the properties of this class map onto container entries, and P is an entry that the constructor writes but no property covers.

I add a string property, TempFilePermission, that owns the P entry. Its setter builds the dictionary, puts the TF string in it and stores it under P, which is exactly what the constructor does by hand now. The constructor then assigns the same looked-up string through the property. That leaves one piece of code that knows the shape of P, and a newly created clip still has S set to MCD and P holding the same TF string.

An enum is the obvious alternative, and I decide against it. It would need an extra member for whatever the constructor supplies, and a mapping in both directions. A string reads back exactly what was written, including the starting value. To spare people from typing the values, I add four constants for the strings the specification lists: TEMPNEVER, TEMPEXTRACT, TEMPACCESS and TEMPALWAYS. The setter does not reject other text. The specification tells viewers to treat an unrecognised value as never allowed, so a mistake falls on the restrictive side.

Null needs a meaning, since TF is optional. Wrapping null in a PDFCosString would leave a P dictionary with a meaningless string, so null clears the P entry instead. The clip then states no rule and the viewer applies the specification's default, which is never. An empty string is not null and is written as it stands.

The getter returns a field and does not look into the container. I would have to check that a nested string can be read back reliably from any container before relying on that, and the field is enough for values set through this object. It does create one trap: the DetachIcon setter swaps the container, and a remembered rule would then describe a dictionary that is no longer in use. So that setter also resets the field to null. The new container itself is not touched, so its own P stays if it has one, and none is added if it does not. Null from the getter therefore means that this object has written no rule into the current container, and the comment on the getter says so. Assigning the same container back also resets the field; that is slightly blunt, but it never reports a wrong rule.

Take a clip that should allow temporary files only where access is permitted. Under the present lines, new ControlScope() gives a P whose TF is the string for 0x5c95, and it stays that way unless someone replaces P from outside. Under the new lines, setting TempFilePermission to TempFileAccess gives a P whose TF is TEMPACCESS, and the property reads back TEMPACCESS. Setting it to null afterwards assigns null to P, and the property reads null.

The parameterless constructor keeps its signature, which matters because ActivatorCollection creates its clip that way and stores the clip's DetachIcon under its own C entry. The property writes into the container the clip already holds, so a rule chosen after that point probably reaches the stored entry as well, as long as C keeps the reference and does not copy it. The comment above the DetachIcon setter speaks of entries written by the constructor, which is no longer the whole story for P, so its wording changes too, as does the class summary.

A test should pin down that an untouched clip writes the same TF string as before and that the property returns it. It should set each of the four constants and check TF inside P, then set null and check that P is gone. A last case should replace the container with one that has its own P, check that the property reads null and that the P is untouched, then set a rule and check that it lands in the new container.

@@ -5,20 +5,35 @@
 
     /// <summary>
     /// Holds a media clip dictionary with S set to MCD and a P dictionary carrying a TF string. Its
-    /// properties map straight onto container entries: N, CT, and D for the linked WindowSettings.
+    /// properties map straight onto container entries: N, CT, P for the temporary file permission,
+    /// and D for the linked WindowSettings.
     /// </summary>
     internal class ControlScope
     {
         private PDFCosDictionaryContainer container;
         private WindowSettings settings;
+        private string tempFilePermission;
+
+        // The TF values defined by the PDF specification. A viewer treats any other value as
+        // TempFileNever.
+
+        /// <summary>A temporary file is never allowed.</summary>
+        internal const string TempFileNever = "TEMPNEVER";
+
+        /// <summary>Allowed if the document permits content extraction.</summary>
+        internal const string TempFileExtract = "TEMPEXTRACT";
+
+        /// <summary>Allowed if the document permits extraction, also for accessibility.</summary>
+        internal const string TempFileAccess = "TEMPACCESS";
+
+        /// <summary>A temporary file is always allowed.</summary>
+        internal const string TempFileAlways = "TEMPALWAYS";
 
         internal ControlScope()
         {
             this.container = new PDFCosDictionaryContainer();
             this.container[PDFNames.S] = PDFNames.MCD;
-            PDFCosDictionary dictionary = new PDFCosDictionary();
-            dictionary[PDFNames.TF] = new PDFCosString(NetworkStream.PrintReference(0x5c95));
-            this.container[PDFNames.P] = dictionary;
+            this.TempFilePermission = NetworkStream.PrintReference(0x5c95);
         }
 
         internal PDFCosDictionaryContainer DetachIcon
@@ -27,11 +42,13 @@
             {
                 return this.container;
             }
-            // Replacing the container discards the S and P entries written by the constructor,
-            // unless the new dictionary has its own.
+            // Replacing the container discards the S and P entries written through this object,
+            // unless the new dictionary has its own. The remembered permission belongs to the old
+            // container, so it is reset as well.
             set
             {
                 this.container = value;
+                this.tempFilePermission = null;
             }
         }
 
@@ -61,6 +78,34 @@
             }
         }
 
+        /// <summary>
+        /// The TF string of the P dictionary: when a viewer may write a temporary file to play the
+        /// clip. Use one of the TempFile constants, or null to leave the P entry out.
+        /// </summary>
+        internal string TempFilePermission
+        {
+            // Null means that this object has written no permission into the current container. A
+            // container assigned through DetachIcon can still have a P entry of its own.
+            get
+            {
+                return this.tempFilePermission;
+            }
+            set
+            {
+                this.tempFilePermission = value;
+                if (value != null)
+                {
+                    PDFCosDictionary dictionary = new PDFCosDictionary();
+                    dictionary[PDFNames.TF] = new PDFCosString(value);
+                    this.container[PDFNames.P] = dictionary;
+                }
+                else
+                {
+                    this.container[PDFNames.P] = null;
+                }
+            }
+        }
+
         internal WindowSettings DetachDeployment
         {
             get
